The account record holds its exchange users as a plain array that starts out null. A caller who wants one more or one fewer user has to build and assign a whole new array, and a caller who only wants to know whether there are any users has to test for both null and zero length. Let callers add a user, remove a user and ask whether any are held, directly on the record. Adding nothing should be refused, and taking away the last user should leave no users wrapper in the written XML. The XML names and the existing array property must stay as they are.

The record keeps its users in a private array, exchangeUsers, and the ExchangeUsers property hands that array out and takes a replacement. The comment on the field admits the cost: adding a user means replacing the whole array. Nothing around the property helps with that, so every piece of code that wants to change the list has to do the allocation and copying itself.

The null start makes this more awkward. A new record has no array at all, so even reading ExchangeUsers.Length on it throws. At least one caller already pays for this: it tests ExchangeUsers for null and then for a length above zero before it takes the PolicyID of the first entry. That pair of tests is really a question about the record, and the record is the natural place to answer it.

I want three members: HasExchangeUsers, AddExchangeUser and RemoveExchangeUser. The first returns true only when the array exists and has at least one entry. The second puts a user after those already held. The third takes one out and says whether it found it. Together they cover what a caller would otherwise write by hand around the property.

The obvious alternative is to hold a List<ExchangeUser> and turn it into an array in the getter. I reject it because the getter would then return a fresh copy on each read. Today a caller who writes to an element of ExchangeUsers changes the record, and with a copy that write would be lost without any sign. Changing the property type to a list would break callers that use Length. Keeping the array as the stored form leaves the property body exactly as it is, and only the new methods do the copying.

The XML contract must not move. XmlSerializer works from public read-write members, so methods have no effect on it, and a property with only a getter that returns a bool is passed over as well. I still put XmlIgnoreAttribute on HasExchangeUsers, because the attributes in this class are where a reader looks for the mapping, and it keeps the property out of the XML if somebody later gives it a setter. The array stays bound to exchangeUsers with exchangeUser items.

Take a record read from a wrapper with two exchangeUser children, call them A and B. Today the property gives an array of length 2, and a caller with a third user C has to allocate length 3, copy A and B, set index 2 and assign the result. With the new method, AddExchangeUser(C) does precisely that: count is 2, the new array has length 3, and the order is A, B, C. RemoveExchangeUser(B) then finds index 1, copies one entry from before it and one from after it, and leaves A, C with a return value of true.

Now take a fresh record. ExchangeUsers is null, so a direct read of its Length fails today. HasExchangeUsers gives false there, and it gives false for an array of length 0 too. AddExchangeUser(A) treats the missing array as a count of 0, skips the copy and stores an array of length 1. RemoveExchangeUser(A) on a fresh record returns false and touches nothing, since the lookup only runs when there is something to search; Array.IndexOf would throw on a null array.

Removing the only user needs a decision. An array of length 0 still writes an empty exchangeUsers wrapper, whereas null writes none. I go back to null, so a record whose users have all been removed is written like one that never had any. The one wrinkle is a record that was read with an empty wrapper: after an add and a remove it ends up null instead of empty. The caller I mentioned treats both forms alike, and I state the choice in the method's comment so nobody has to work it out.

A null argument to AddExchangeUser is a mistake worth stopping early. The array item attribute does not turn nullability off, so a null entry is written as an exchangeUser element marked nil, which is hardly what anyone adding a user intends. It throws ArgumentNullException before the array is touched. The property setter stays as permissive as it is now. RemoveExchangeUser accepts null, because null entries can still arrive through the setter and this gives a way to take one out.

Array.IndexOf compares with Equals. If ExchangeUser does not define its own, which is probable but should be checked, that means the same instance, so a caller must pass the object held in the array and not a second one with the same field values. I prefer this to matching on some identifier, since choosing which field identifies a user is not something the account record should decide. If the same user is present twice, one call removes only the first.

Because both methods store a new array, an array that a caller read earlier does not follow later additions or removals. That fits how arrays behave, but it is easy to trip over, so the property's summary should say so. The field comment also needs rewording, as the replacing is no longer always the caller's work, and the difference between a null and an empty array belongs there. The example in the property body can mention the length 0 case, and the file header should say that the new members have no elements of their own.

A test should pin the order after several adds, removal from the start, middle and end, and the false result for an unknown user with the array left alone. It should check that a null add throws and leaves the held array unchanged. The most valuable case serializes the record: one user added gives a wrapper with a single exchangeUser, removing that user gives no wrapper, and HasExchangeUsers never appears as an element in either output.

@@ -4,7 +4,8 @@
  * <id>, ExchangePhase reads <phase> and HostName reads <host>. The record nests a
  * WorkspaceUserCreate under <owner> and a list of ExchangeUser entries under <exchangeUsers>. The
  * [Serializable] mark serves runtime serialization only; XmlSerializer looks at the public
- * properties and their attributes.
+ * properties and their attributes. HasExchangeUsers, AddExchangeUser and RemoveExchangeUser are
+ * conveniences for callers; none of them has an element of its own in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,8 +33,9 @@
         /// </summary>
         private WorkspaceUserCreate owner;
         /// <summary>
-        /// Held as an array, so adding a user means replacing the whole array. A null array writes
-        /// no &lt;exchangeUsers&gt; wrapper at all.
+        /// Held as an array, so a change in the number of users puts a new array here;
+        /// AddExchangeUser and RemoveExchangeUser do that for the caller. A null array writes no
+        /// &lt;exchangeUsers&gt; wrapper at all, whereas an empty one still writes the wrapper.
         /// </summary>
         private ExchangeUser[] exchangeUsers;
 
@@ -166,7 +168,9 @@
         }
 
         /// <summary>
-        /// Gets or sets ExchangeUsers
+        /// Gets or sets ExchangeUsers. The array is handed out as held, not copied. AddExchangeUser
+        /// and RemoveExchangeUser put a new array in its place, so an array read earlier does not
+        /// follow them.
         /// </summary>
         [XmlArrayAttribute("exchangeUsers")]
         [XmlArrayItemAttribute("exchangeUser")]
@@ -174,7 +178,7 @@
         {
             // Each ExchangeUser appears as an <exchangeUser> child inside one <exchangeUsers>
             // wrapper. For example, a wrapper with two <exchangeUser> children reads back as an
-            // array of length 2.
+            // array of length 2, and an empty wrapper reads back as an array of length 0.
             get
             {
                 return exchangeUsers;
@@ -183,6 +187,66 @@
             {
                 exchangeUsers = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the record holds at least one user. A null array and an empty one both give
+        /// false, so a caller can test this before reading the first entry.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasExchangeUsers
+        {
+            get
+            {
+                return exchangeUsers != null && exchangeUsers.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a user after those already held, starting the array if there is none. Null is
+        /// refused, because a null entry would be written as an &lt;exchangeUser&gt; marked nil.
+        /// </summary>
+        public void AddExchangeUser(ExchangeUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            int count = HasExchangeUsers ? exchangeUsers.Length : 0;
+            ExchangeUser[] extended = new ExchangeUser[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(exchangeUsers, extended, count);
+            }
+            extended[count] = user;
+            exchangeUsers = extended;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given user and keeps the others in order. Removing
+        /// the only entry sets the array back to null, so no &lt;exchangeUsers&gt; wrapper is
+        /// written. Returns false, changing nothing, if the user is not held.
+        /// </summary>
+        public bool RemoveExchangeUser(ExchangeUser user)
+        {
+            int index = HasExchangeUsers ? Array.IndexOf(exchangeUsers, user) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (exchangeUsers.Length == 1)
+            {
+                exchangeUsers = null;
+                return true;
+            }
+
+            ExchangeUser[] remaining = new ExchangeUser[exchangeUsers.Length - 1];
+            Array.Copy(exchangeUsers, 0, remaining, 0, index);
+            Array.Copy(exchangeUsers, index + 1, remaining, index, remaining.Length - index);
+            exchangeUsers = remaining;
+            return true;
         }
     }
 }
